The UI map (Submit on Enter, Cancel on Escape) has less support than the Player map. The Player map can be given one receiver object that gets every phase of its actions, and it can be switched on or off by itself. The UI map can only be read action by action: a menu or dialog that wants Submit and Cancel has to hook and unhook each event itself, and it cannot enable or disable the UI map alone. UIActions should match PlayerActions, with one replaceable receiver for both UI actions and per-map enable and disable.

Right now the wrapper builds two maps in its constructor. Player gets six actions and UI gets two, Submit on enter and Cancel on escape. PlayerActions is a thin struct with properties that read the wrapper's fields. It has Enable and Disable that switch only the Player map, and a SetCallbacks method that moves all the subscriptions of one IPlayerActions receiver over to another. UIActions has only the Submit and Cancel properties. The constructor even says so in a comment: the UI map has no callback interface and its actions are read through UIActions.

That gap is real. The program has several managers, for dialog, conversation, inventory, settings and menus, and each of them creates or holds its own InputActions, and all but the dialog one call Enable or Disable on the whole wrapper. Any of them that wants to react to Enter or Escape today has to write code like `@UI.Submit.performed += ...` by hand. It then has to remember the matching `-=` when it goes away or hands input to another screen, and a forgotten unsubscribe leaves a dead handler firing. The Player map solved this once with SetCallbacks and the receiver field kept on the wrapper. The UI map should get the same treatment instead of each caller repeating it.

I want UIActions to mirror PlayerActions. That means an Enable and a Disable that touch only m_UI, a SetCallbacks taking a new IUIActions interface with OnSubmit and OnCancel, and a private m_UIActionsCallbackInterface field on the wrapper next to the UI action fields. The field has to live on the wrapper and not in the struct, for the same reason the Player one does. The @UI property returns `new UIActions(this)` on every access, so anything stored in the struct would be lost right away. Keeping it on the wrapper means every copy of UIActions sees the same current receiver.

I did consider a single SetCallbacks on the wrapper, or one interface that covers both maps. That would force PlayerInputHandler, which implements IPlayerActions with its six methods, to also implement UI methods it does not care about, or it would break that class outright. Separate interfaces per map keep the existing receiver compiling unchanged. They also let a menu object implement only IUIActions. So I add a second interface and leave IPlayerActions alone.

The new SetCallbacks follows the Player one exactly. If a previous receiver is stored, it removes that receiver's OnSubmit from the started, performed and canceled events of Submit, and its OnCancel from the same three events of Cancel. Then it stores the new instance. If the instance is not null, it adds the instance's methods to all six events. This keeps the two guarantees the Player version documents. Passing null only unsubscribes. Passing the same receiver twice leaves exactly one subscription, because the removal runs before the addition.

Edge cases carry over as well. Delegate removal of a method that was never added is harmless in C#, but I don't rely on that here, because the stored field always matches what was added. The only way the field changes is through SetCallbacks itself. Swapping from receiver A to receiver B leaves A with nothing and B with six subscriptions. Swapping from B to null leaves nothing attached, and a later SetCallbacks with A starts clean.

Delivering all three phases matters for Button actions. Pressing Enter moves Submit through started and then performed. Releasing it fires canceled. Under the new lines, a receiver set through `@UI.SetCallbacks(menu)` gets OnSubmit called for started and performed on the press and once more with canceled on the release. That is three calls per keypress, and the handler has to check the context phase if it should act only once. I carry the Player version's comment about this into the UI method, so nobody expects a single call.

As a concrete contrast, take a dialog object today that wants Escape to close it. Pressing Escape does nothing for it unless it subscribed to `@UI.Cancel` itself. After the change it calls SetCallbacks once, and Escape produces OnCancel with started and performed, then canceled on release. If it later calls SetCallbacks with null, Escape reaches it no more, and the actions themselves keep working for anyone who subscribed by hand.

The per-map Enable and Disable on UIActions call m_UI.Enable() and m_UI.Disable() and nothing else. They leave the Player map as it is, which is the mirror of what the PlayerActions versions document. A menu that wants to keep Enter and Escape live while gameplay input is off can then call the wrapper's Disable followed by `@UI.Enable()`. The wrapper-level Enable and Disable are untouched and still switch both maps together, so every existing call from the managers behaves as it does now.

Naming needs a quick check. UIActions already has a property called Cancel, and the new methods are Enable, Disable and SetCallbacks. None of these collide. The interface methods OnSubmit and OnCancel sit on a separate type. A nested struct can read the wrapper's private fields, which is how PlayerActions reaches m_Player and m_PlayerActionsCallbackInterface, so the UI struct can do the same with m_UI and the new field.

Some comments become false and have to be fixed. The constructor remark that the UI map has no callback interface must change to say that UIActions can subscribe an IUIActions receiver. The file header says SetCallbacks keeps one receiver on the wrapper. That sentence has to cover both maps, and it should mention that each struct can switch its own map alone. The doc on the Player Enable saying it leaves the UI map as it is remains true and stays.

Nothing about bindings, action names or map names changes, so any saved rebinding or setting keyed by "UI/Submit" or "UI/Cancel" keeps working. The new field starts as null. Until someone calls the UI SetCallbacks, the UI actions have exactly the subscribers they have today, which matters for any code that already hooks them by hand.

A test should pin down a few behaviours. Setting a receiver and then pressing Enter calls OnSubmit in the started, performed and canceled phases. Setting the same receiver twice still produces one call per phase, not two. Switching from one receiver to another leaves the first with no calls. Setting null stops all calls. Another test should check that `@UI.Disable()` after the wrapper's Enable stops UI callbacks while a Player receiver still gets Jump on space. A last one should show that `@UI.Enable()` after the wrapper's Disable brings back only the UI map. Finally, a receiver set through one `@UI` copy should be replaced correctly through a different copy. That is the property the wrapper-held field exists to guarantee.

Adding the interface as a sibling of IPlayerActions inside the class keeps it reachable as InputActions.IUIActions, the same way the Player receiver is named by its implementer. That keeps the public surface consistent and the change purely additive.

@@ -2,8 +2,9 @@
  * Builds the game's two keyboard action maps in code and gives typed access to them. The
  * constructor creates the maps and binds each action; Enable and Disable switch both maps
  * together. PlayerActions and UIActions are thin structs that read the actions off the wrapper, so
- * copies of them share its state. SetCallbacks keeps one receiver on the wrapper and moves every
- * subscription from the old receiver to the new one.
+ * copies of them share its state. Each struct can switch its own map alone, and its SetCallbacks
+ * keeps one receiver per map on the wrapper and moves every subscription from the old receiver to
+ * the new one.
  */
 using UnityEngine.InputSystem;
 
@@ -29,6 +30,11 @@
     private readonly InputActionMap m_UI;
     private readonly InputAction m_UI_Submit;
     private readonly InputAction m_UI_Cancel;
+    /// <summary>
+    /// The receiver whose methods are subscribed to the UI map now; kept on the wrapper for the
+    /// same reason as the Player one, so every UIActions copy sees the same one.
+    /// </summary>
+    private IUIActions m_UIActionsCallbackInterface;
 
     public InputActions()
     {
@@ -51,7 +57,8 @@
 
         // UI
         m_UI = new InputActionMap("UI");
-        // The UI map has no callback interface; its actions are read through UIActions.
+        // The UI map's actions are read through UIActions, which can also subscribe an IUIActions
+        // receiver to them.
         m_UI_Submit = m_UI.AddAction("Submit", InputActionType.Button, "<Keyboard>/enter");
         m_UI_Cancel = m_UI.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape");
     }
@@ -163,6 +170,42 @@
         public UIActions(InputActions wrapper) { m_Wrapper = wrapper; }
         public InputAction @Submit => m_Wrapper.m_UI_Submit;
         public InputAction @Cancel => m_Wrapper.m_UI_Cancel;
+        /// <summary>
+        /// Switches the UI map alone, leaving the Player map as it is.
+        /// </summary>
+        public void Enable() { m_Wrapper.m_UI.Enable(); }
+        public void Disable() { m_Wrapper.m_UI.Disable(); }
+
+        /// <summary>
+        /// Unsubscribes the previous receiver from the started, performed and canceled phases of
+        /// both actions, then subscribes the new one; null only removes, and passing the same
+        /// receiver again leaves one subscription, not two.
+        /// </summary>
+        public void SetCallbacks(IUIActions instance)
+        {
+            if (m_Wrapper.m_UIActionsCallbackInterface != null)
+            {
+                var previous = m_Wrapper.m_UIActionsCallbackInterface;
+                @Submit.started -= previous.OnSubmit;
+                @Submit.performed -= previous.OnSubmit;
+                @Submit.canceled -= previous.OnSubmit;
+                @Cancel.started -= previous.OnCancel;
+                @Cancel.performed -= previous.OnCancel;
+                @Cancel.canceled -= previous.OnCancel;
+            }
+            m_Wrapper.m_UIActionsCallbackInterface = instance;
+            if (instance != null)
+            {
+                // Each handler gets all three phases, so it must check the context phase itself,
+                // e.g. to act only on performed.
+                @Submit.started += instance.OnSubmit;
+                @Submit.performed += instance.OnSubmit;
+                @Submit.canceled += instance.OnSubmit;
+                @Cancel.started += instance.OnCancel;
+                @Cancel.performed += instance.OnCancel;
+                @Cancel.canceled += instance.OnCancel;
+            }
+        }
     }
     public UIActions @UI => new UIActions(this);
 
@@ -179,4 +222,14 @@
         void OnMenu(InputAction.CallbackContext context);
         void OnDebug(InputAction.CallbackContext context);
     }
+
+    /// <summary>
+    /// Callback receiver for the UI map's SetCallbacks, one method per UI action, each taking the
+    /// callback context.
+    /// </summary>
+    public interface IUIActions
+    {
+        void OnSubmit(InputAction.CallbackContext context);
+        void OnCancel(InputAction.CallbackContext context);
+    }
 }
